A signature's function, authorization text, kind description or name can contain typed line ends, such as a long function entered over two lines. Today each value goes into the document as it is, so the signature may break out of the single paragraph it is meant to occupy.

Each entered line should appear as its own line inside that same paragraph. For values with line ends, spaces around each entered line and empty entered lines, including one left by a trailing Enter, should not show. Values without line ends must come out exactly as now, as must the blank line above the name.

The header comment states the contract: one signature's text goes into the builder's current paragraph, centred, in the table-text style and with no first-line indent. The code keeps to that for its own separators, because every break it inserts is BreakType.LineBreak. It does not keep to it for the values. The authorization text, the kind description, the function and the result of GetUserNameWithThitle are each handed to Builder.Write unexamined, so a carriage return or line feed inside one of them goes straight through.

Builder.Write probably behaves like the Aspose.Words document builder's Write, which treats line ends in a string as paragraph ends. In that case the rest of the value lands in a new paragraph, and the name follows it there. The second assignment of ParagraphAlignment.Center just before the name covers alignment for whichever paragraph is current by then, but it does not bring the signature back into one paragraph. Any spacing that belongs to a paragraph would then appear in the middle of the signature.

Take a Function of "Dyrektor\r\nDepartamentu Prawnego". At present there is one Write call with the whole string, line end included, then the line break, the extra break and the name. I want Write("Dyrektor"), a line break, Write("Departamentu Prawnego"), a line break, and then the same extra break and name. With "Dyrektor\r\n", where somebody pressed Enter at the end, the raw line end is written today in addition to the two breaks that follow. After the change only "Dyrektor" and its break come before the extra one, so the gap above the name is the same as for plain "Dyrektor".

The smallest fix would be to replace line ends with a line-break character and keep the single Write. That holds the paragraph together, but it turns the trailing Enter into a second blank line and leaves stray spaces around centred text. Splitting the value and writing the pieces with the InsertBreak call already used here handles both, and it keeps a single way of making a line break in this class. The same split has to serve all four values, since fixing only the function would leave the same weakness in a name or an authorization text. The name needs slightly different treatment: breaks go between its lines but not after the last one, because nothing follows the name today.

Values without a carriage return or line feed must not change at all, so the split returns them untouched, without trimming. That also covers an empty authorization text, which currently still gets its line break, and a null, which still reaches Write as it does now. I leave the vertical tab out of the separators: it is the character Word uses for a line break within a paragraph, so a value that already carries one should keep going through as it is. A function made of nothing but line ends passes the IsNullOrEmpty check but yields no lines, so it adds neither text nor a break, which matches how an empty function is treated.

SignaturesElement constructs a SignatureTextBuilder from its Builder, and neither that constructor nor WriteSignatureText needs a new signature. The choice between authorization and description stays where it is. The description is fetched once into a local instead of being called for the check and again for the write. The header comment should also say what happens to entered line ends, since that is now part of what this class promises.

Tests should pin down that a two-line function leaves the paragraph count unchanged and gives two lines above the blank one, for both "\r\n" and a lone "\n". They should also check that a trailing line end gives the same output as the plain value, that a two-line name has no break after its last line, and that a signature with only single-line values, including one with leading spaces, comes out exactly as it does now. Whether Write really starts a paragraph on a line end still has to be checked against the builder, but the new calls never pass it one from a non-null value, so the result does not depend on that.

@@ -2,8 +2,10 @@
  * Writes one signature's text into the builder's current paragraph. The text is centered and uses
  * the indented table-text style when the document has it, with no first-line indent. The lines
  * are: an authorization line or the kind description, the function if present, a blank line, then
- * title and name.
+ * title and name. Line ends entered inside a value become line breaks, so the whole signature
+ * stays in one paragraph.
  */
+using System.Collections.Generic;
 using Aspose.Words;
 using VELVENEX.Editor.Jaltavel.DocBuilder.Common;
 using VELVENEX.Editor.Jaltavel.DocBuilder.Extensions;
@@ -16,6 +18,8 @@
             Builder = builder;
         }
         public DocumentElementBuilder Builder { get; set; }
+        // The vertical tab is left out, because it is already a line break within a paragraph.
+        private static readonly char[] EnteredLineEnds = { '\r', '\n' };
 
         public void WriteSignatureText(SignatureDataBaseModel sigDate)
         {
@@ -39,27 +43,66 @@
             // porozumieniu:".
             if (sigDate.AuthorizationKind != Signatures.AuthorizationKind.brak)
             {
-                string authText = sigDate.GetAuthorisationKindWithPersonText();
-                Builder.Write(authText);
-                Builder.InsertBreak(BreakType.LineBreak);
+                WriteLines(sigDate.GetAuthorisationKindWithPersonText());
             }
-            else if (!string.IsNullOrEmpty(sigDate.SignatureDescriptionKind()))
+            else
             {
-                Builder.Write(sigDate.SignatureDescriptionKind());
-                Builder.InsertBreak(BreakType.LineBreak);
+                string description = sigDate.SignatureDescriptionKind();
+                if (!string.IsNullOrEmpty(description))
+                {
+                    WriteLines(description);
+                }
             }
             // An empty function adds no line here, unlike SignatureBaseElement, which always
             // writes one.
             if (!string.IsNullOrEmpty(sigDate.Function))
             {
-                Builder.Write(sigDate.Function);
-                Builder.InsertBreak(BreakType.LineBreak);
+                WriteLines(sigDate.Function);
             }
             // This extra break leaves an empty line between the text above and the name.
             Builder.InsertBreak(BreakType.LineBreak);
             Builder.CurrentParagraph.ParagraphFormat.Alignment = ParagraphAlignment.Center;
-            string fullUserName = sigDate.GetUserNameWithThitle();
-            Builder.Write(fullUserName);
+            // The name ends the signature, so no break follows its last line.
+            List<string> nameLines = SplitIntoLines(sigDate.GetUserNameWithThitle());
+            for (int i = 0; i < nameLines.Count; i++)
+            {
+                if (i > 0)
+                {
+                    Builder.InsertBreak(BreakType.LineBreak);
+                }
+                Builder.Write(nameLines[i]);
+            }
+        }
+
+        // Writes every line of the text, each followed by a line break.
+        private void WriteLines(string text)
+        {
+            foreach (string line in SplitIntoLines(text))
+            {
+                Builder.Write(line);
+                Builder.InsertBreak(BreakType.LineBreak);
+            }
+        }
+
+        // A text without line ends is returned unchanged. Otherwise the lines are trimmed and the
+        // empty ones are left out.
+        private static List<string> SplitIntoLines(string text)
+        {
+            var lines = new List<string>();
+            if (text == null || text.IndexOfAny(EnteredLineEnds) < 0)
+            {
+                lines.Add(text);
+                return lines;
+            }
+            foreach (string part in text.Split(EnteredLineEnds))
+            {
+                string line = part.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
         }
     }
 }
